A field marked as required on the string validation attribute can be satisfied by typing only spaces, and spaces around a short entry help it reach the minimum length. For a name or a reference number such a value is as good as blank, yet it passes as valid. Property authors should be able to opt in, through a named argument on the attribute, to not counting leading and trailing whitespace towards the required check and the minimum length. The maximum length must still cover the whole value, and properties that do not opt in must behave exactly as today.

The validator makes two decisions about a string: whether a required field has a value at all, and whether its length lies between the two bounds. Both work on stringValue, which is the supplied text with null turned into an empty string. Nothing between that assignment and the checks looks at what the characters are, so a space is worth as much as a letter.

The comment above the required check says so openly: whitespace alone still counts as a value. That is a deliberate default, not a slip, and for some fields it is probably right. The gap is that a property author who disagrees has no way to say so. Required and MinimumLength can both be set on the attribute, but neither can express that padding is not content.

Take a property with Required set to true, a maximum of 30 and the default minimum of 0, given three spaces. Today string.IsNullOrEmpty returns false, so the required check lets it through. Then the length of 3 is neither below 0 nor above 30, so the range check lets it through too, and the value is accepted. With the new option switched on, the text that counts is empty, the required check fails, and the caller gets an ApiValidationException built from FieldValueRequired_Message, the same message that null produces.

The minimum has the same weakness in a quieter form. With a minimum of 3 and a maximum of 10, a single letter with two spaces on each side has length 5 and passes today. With the option on, only the letter counts, 1 is below 3, and the range message is raised. If I covered only the required check, a field with a minimum length would still be open to padding, so one option should govern both.

Simply swapping IsNullOrEmpty for a whitespace-aware test would be the shortest route, but it would change the outcome for every property already marked as required. Some callers may well be passing blank text on purpose, and the present comment promises them that it works. An opt-in boolean that starts at false avoids this. It also matches how Required and MinimumLength already behave: the constructor gives them a starting value and a named argument overrides it. I call it IgnoreSurroundingWhitespace, because that describes the effect at the place where the attribute is applied.

The maximum needs separate thought. It is tempting to trim once and measure both bounds on the result, but the attribute only inspects a value; these checks do not write anything back to the property. If six characters including one leading space were accepted against a maximum of 5, the property would still hold six characters, and whatever receives it later would probably find it too long. So the upper bound stays on the whole value, and that example fails with the option on just as it fails with it off.

That gives a rule that is easy to state: the option can only make validation stricter, never looser. Trimming never lengthens a string, so the minimum and the required check can only fail more often, and the maximum is untouched. An author who switches the option on therefore does not risk letting through something that was rejected before. I want the property's documentation to say plainly that the maximum still counts every character, since that is the part somebody could guess wrongly.

Optional fields deserve a look too. If Required is false and the minimum is 0, three spaces still pass with the option on, because the counted length is 0 and 0 is not below 0. If Required is false but the minimum is 2, three spaces now fail the range check, where today they pass. That is consistent with null, which already becomes an empty string and already fails a minimum of 2. Padding then means the same as nothing, which is the whole idea.

Only the ends of the string are concerned. Trim leaves whitespace between other characters alone, so a first and last name separated by a space keep their full length. It also covers tabs and line breaks as well as plain spaces, which suits text pasted from elsewhere. A null needs no special handling, as it has already been replaced by string.Empty before the new step runs.

For the messages I reuse the two that exist. A blank required field is properly described by the required message, and a padded value that is too short is a range failure. The range message quotes stringValue, and I keep quoting it as supplied instead of the trimmed text. When the maximum is what failed, the trimmed text could look short enough and confuse the user, and one consistent rule is better than a choice between two forms. The comment there should state that the value is quoted as supplied.

I put the choice between the whole and the trimmed text into a small private method rather than repeating the condition in each check. Validate then holds one variable for the counted text and one for the supplied text, and each comparison shows which of them it relies on. The method has no side effects and returns its argument unchanged when the option is off, which makes it plain that existing uses of the attribute keep their results.

Several comments have to move along with the behaviour. The constructor comment names the settings that start at a default and says that named arguments can change either, which no longer fits once there are three. The statement that whitespace alone counts as a value is true only while the option is off. MinimumLength should mention the option, and Required, which has no summary at the moment, should say what counts as missing. A short usage example on the class helps the option to be found.

Tests should pin down the default first: a required field given three spaces still passes without the option. With it on, three spaces and null both fail with the required message, the padded single letter fails a minimum of 3, and three letters with padding pass it as long as the whole value fits the maximum. One more case should hold the upper bound in place, with five letters and a leading space failing a maximum of 5 whether the option is on or off. Finally, a value with an inner space should show that only the ends are discounted.

@@ -6,6 +6,15 @@
     /// <summary>
     /// Validates a value that is a string
     /// </summary>
+    /// <remarks>
+    /// By default every character counts, whitespace included. Set IgnoreSurroundingWhitespace on
+    /// properties where a blank or padded entry must not pass for a real value.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ApiStringValidation("Last Name", 30, Required = true, IgnoreSurroundingWhitespace = true)]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public class ApiStringValidationAttribute : ApiValidationAttribute
     {
@@ -14,6 +23,7 @@
         private int _minimumLength;
         private int _maximumLength;
         private bool _required;
+        private bool _ignoreSurroundingWhitespace;
         private string _userFriendlyFieldName;
 
         #endregion
@@ -31,12 +41,13 @@
         /// </param>
         public ApiStringValidationAttribute(string userFriendlyFieldName, int maximumLength)
         {
-            // Minimum length starts at 0 and Required at false; named arguments on the attribute
-            // can change either.
+            // Minimum length starts at 0, Required and IgnoreSurroundingWhitespace at false; named
+            // arguments on the attribute can change any of them.
             this.UserFriendlyFieldName = userFriendlyFieldName;
             this.MaximumLength = maximumLength;
             this.MinimumLength = 0;
             this.Required = false;
+            this.IgnoreSurroundingWhitespace = false;
         }
 
         #endregion
@@ -44,7 +55,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The minimum length of the string that this property can have.
+        /// The minimum length of the string that this property can have. Leading and trailing
+        /// whitespace counts towards it unless IgnoreSurroundingWhitespace is set.
         /// </summary>
         public int MinimumLength
         {
@@ -61,10 +73,28 @@
             set { this._maximumLength = value; }
         }
 
+        /// <summary>
+        /// Whether the property must have a value. Null and the empty string count as missing, and
+        /// so does whitespace alone when IgnoreSurroundingWhitespace is set.
+        /// </summary>
         public bool Required
         {
             get { return this._required; }
             set { this._required = value; }
+        }
+
+        /// <summary>
+        /// Whether leading and trailing whitespace is left out of account when checking Required
+        /// and MinimumLength. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// MaximumLength always applies to the whole value, because validation does not trim the
+        /// property itself. Whitespace between other characters always counts.
+        /// </remarks>
+        public bool IgnoreSurroundingWhitespace
+        {
+            get { return this._ignoreSurroundingWhitespace; }
+            set { this._ignoreSurroundingWhitespace = value; }
         }
 
         /// <summary>
@@ -92,9 +122,12 @@
             // Null is treated as an empty string, so its length is 0.
             string stringValue = value == null ? string.Empty : value.ToString();
 
+            // The part of the value that counts towards Required and the minimum length.
+            string countedValue = this.GetCountedValue(stringValue);
+
             // A required field fails on null or an empty string; whitespace alone still counts as
-            // a value.
-            if (this.Required && string.IsNullOrEmpty(stringValue))
+            // a value unless IgnoreSurroundingWhitespace is set.
+            if (this.Required && string.IsNullOrEmpty(countedValue))
             {
                 string message = string.Format(
                     StringsCustomerFacing.FieldValueRequired_Message,
@@ -104,10 +137,12 @@
             }
 
             // Both bounds are inclusive: with a maximum of 30, a 30-character string passes and a
-            // 31-character string fails.
-            if (stringValue.Length < this.MinimumLength || stringValue.Length > this.MaximumLength)
+            // 31-character string fails. The maximum is held against the whole value, since the
+            // property keeps any whitespace around it.
+            if (countedValue.Length < this.MinimumLength || stringValue.Length > this.MaximumLength)
             {
-                // The message quotes the value, then the field name, the minimum and the maximum.
+                // The message quotes the value as supplied, then the field name, the minimum and
+                // the maximum.
                 string message = string.Format(
                     StringsCustomerFacing.EntityStringInvalidRange_Message,
                     stringValue,
@@ -129,5 +164,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the part of the string that counts towards Required and MinimumLength.
+        /// </summary>
+        /// <param name="stringValue">The whole value of the property, never null</param>
+        /// <returns>
+        /// The string without leading and trailing whitespace when IgnoreSurroundingWhitespace is
+        /// set; otherwise the string unchanged.
+        /// </returns>
+        private string GetCountedValue(string stringValue)
+        {
+            return this.IgnoreSurroundingWhitespace ? stringValue.Trim() : stringValue;
+        }
+
+        #endregion
     }
 }
